The converter store only learns the access token for a new media from the query strings of the picker template URLs. A picker that sends no template URLs always adds media with no token. When the client already holds a token, it cannot hand it over directly. Callers should be able to pass an optional `accessToken` argument that wins over whatever the template URLs carry. A blank value must be ignored. Today's callers, which pass only the current seven arguments, must keep getting exactly the token they get now.

Today Get builds the token in a loop over mediaTemplates. It starts from null, and every template whose Url is not empty overwrites it with the result of GetAccessTokeFromUrl. So the token from the last such URL is the one passed to MediaManager.AddNewMedia. A URL without an access_token parameter yields an empty string, and no URL at all leaves null. The only source of the token is the template list. A picker with a null or empty pickerTemplatesJson, or with templates that have only a BaseTemplate, can never supply a token.

That is a real gap for a REST store the editor UI calls. The client that picked the asset is the party most likely to hold a valid token. It has to smuggle the token into a template URL to get it through. Callers in the tests already pass a template list with only BaseTemplate, or null, for the JSON argument, which shows that URL-less templates are a normal case.

I want an optional trailing parameter, accessToken, on Get, defaulting to null. Because it is last and optional, every existing call with seven arguments still compiles and binds as before. A request without the query parameter gets null, and the old resolution runs unchanged. I considered adding an AccessToken field to TemplateItem so it comes through the JSON. But a token is one value per request, not per template, and a per-template field would bring back the question of which template wins. A single argument states the intent directly.

The resolution moves out of Get into a small private static helper that takes the explicit value and the template array. If the explicit value is not null or whitespace, the helper returns it trimmed. Otherwise it runs exactly the old loop and returns its result. That keeps the fallback byte for byte the same, including its quirks. A later URL without the parameter still overwrites an earlier token with an empty string, and no URL at all still gives null. Those quirks are not what this task is about, so they stay and stay documented. Keeping the loop in the helper also lets Get read as one line where the token is chosen.

Trimming is a small deliberate choice. A value copied into a query string with stray whitespace would otherwise be sent on to the bank as is. A value made only of whitespace is treated as absent rather than as a token. An empty query value therefore behaves like no value, which is what a client that always sends the parameter would expect.

One edge matters for the note on Get. When episerverMediaId is nonzero, the existing media is reused and AddNewMedia is never called, so the token, explicit or not, is not read at all. The method's summary says which arguments are not read. I extend it to say that accessToken is only used when new media is added. I also amend the comment at the branch so it is clear the token only matters there.

Here is an example with templates [{"BaseTemplate":"@w100.jpg","Url":"/m/1.jpg?w=5&access_token=abc"}] and no accessToken. The URL splits into "/m/1.jpg", "w=5" and "access_token=abc". The token is "abc" now, and it stays "abc" afterwards, because the blank explicit value falls through to the same loop. With the same templates and accessToken " xyz ", the new code passes "xyz" to AddNewMedia and never looks at the URL. Today there is no way to express that request.

A second example uses pickerTemplatesJson null and accessToken "xyz". Today mediaTemplates is an empty array, the loop never runs, and null is passed on. With the change, "xyz" is passed on, and mediaFormats is still empty, so the media is added with no formats as before. With accessToken "" or "   " and the same null templates, null is passed on exactly as today.

Nothing else in Get changes. The formats, the reuse branch, the success payload and the error text all stay as they are. The error message still lists the templates and not the token, which is right, since the token should not be echoed back. The GetAccessTokeFromUrl summary is still true, so it needs no rewording. The new helper gets its own summary describing both the precedence and the fallback.

A test should pin down three things. First, an explicit token overrides one found in a template URL. Second, a whitespace-only explicit token falls back to the URL token. Third, with no templates, an explicit token reaches AddNewMedia where null did before. How a test observes the token probably depends on how MediaManager records it, which still has to be checked. If it is not observable, the helper can be covered through the store with a stubbed manager. The existing test calls, which pass seven arguments, should keep their current results unchanged.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Returns the new or existing content id with its property values, or an error text when
         /// no media could be created. The cropping and useTinyTemplate arguments are not read.
+        /// An accessToken that is not blank is trimmed and used for a new media instead of any
+        /// token found in the template URLs. It is not read when an existing media id is given.
         /// </summary>
-        public RestResult Get(string currentContentId, string widgetId, int episerverMediaId, int teltavioMediaId, string pickerTemplatesJson, string cropping, bool useTinyTemplate)
+        public RestResult Get(string currentContentId, string widgetId, int episerverMediaId, int teltavioMediaId, string pickerTemplatesJson, string cropping, bool useTinyTemplate, string accessToken = null)
         {
             var contentRef = new ContentReference(currentContentId);
 
@@ -42,18 +44,13 @@
             // adds media with no formats.
             var mediaTemplates = string.IsNullOrEmpty(pickerTemplatesJson) ? new TemplateItem[0] : serializer.Deserialize<TemplateItem[]>(pickerTemplatesJson);
             var mediaFormats = mediaTemplates.Select(t => new FormatTemplate(t.BaseTemplate, t.Url)).ToList();
-			string accesstoken = null;
-			// Each template URL that is not empty overwrites the token, so the token from the last
-			// such URL is passed on. If no URL is set, null is passed on.
-			for (int i = 0; i < mediaTemplates.Length; i++) {
-				if (!string.IsNullOrEmpty(mediaTemplates[i].Url)) {
-					accesstoken = GetAccessTokeFromUrl(mediaTemplates[i].Url);
-				}
-			}
+			// A token given by the caller wins over any token found in the template URLs.
+			string accesstoken = ResolveAccessToken(accessToken, mediaTemplates);
 
 			ContentReference contentLink;
             // An id of 0 means no EPiServer media exists yet. A nonzero id reuses that media, so
-            // picking the same asset again makes no duplicate.
+            // picking the same asset again makes no duplicate. The resolved token is only used
+            // when a new media is added.
             if (episerverMediaId == 0)
                 //no episerver media exist, add a new one
                 contentLink = MediaManager.AddNewMedia(teltavioMediaId, mediaFormats, contentRef, accesstoken);
@@ -86,6 +83,30 @@
         }
 
         /// <summary>
+        /// Picks the token passed on when a new media is added. A caller-supplied token that is
+        /// not null or whitespace is trimmed and used. Otherwise each template URL that is not
+        /// empty overwrites the token, so the token from the last such URL is passed on; a URL
+        /// without the parameter gives an empty string. If no URL is set, null is passed on.
+        /// </summary>
+        private static string ResolveAccessToken(string explicitAccessToken, TemplateItem[] mediaTemplates)
+        {
+            if (!string.IsNullOrWhiteSpace(explicitAccessToken))
+            {
+                return explicitAccessToken.Trim();
+            }
+
+            string accesstoken = null;
+            for (int i = 0; i < mediaTemplates.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(mediaTemplates[i].Url))
+                {
+                    accesstoken = GetAccessTokeFromUrl(mediaTemplates[i].Url);
+                }
+            }
+            return accesstoken;
+        }
+
+        /// <summary>
         /// Splits on both '?' and '&amp;' so the token is found wherever it sits in the query. For
         /// "/m/1.jpg?w=5&amp;access_token=abc", the parts are "/m/1.jpg", "w=5" and
         /// "access_token=abc", which gives "abc". With no such parameter the method returns an
